Vegetation placement ignores the ground it is placed on. Placement-checking is a stub that always accepts. It hands back the world origin and a straight-up normal, so every instance that is not already touching a collider jumps to (0,0,0) and stands vertical. The Snap settings (cast range, normal-Y thresholds, nearest-surface choice, authorized rock colliders) do nothing.

Init should find the real surface under the requested position and sit the instance on it. It should lean the instance to that surface's normal. It should refuse surfaces that are too steep or missing, and tell the caller so the instance can be dropped.

Today `IsPositionNormalOK` ignores both arguments. It sets `newPos` to `Vector3.zero` and `newNormal` to `Vector3.up`, then returns true. `Init` feeds those straight into `finalPos` and `finalNormal`. When `snapOnlyAbove` is positive (0.05 by default), the small raycast around the position decides `createOne`. If nothing is within 0.05 on either side, `createOne` is true and `transform.position = finalPos` moves the instance to the world origin. If something is that close, the instance stays put, but it is still oriented to plain up. Either way the normal later used for `LookRotation` and for `setUnderlyingNormal` is always up blended with `UpDirection`, never the actual ground.

The cause is simply that the snapping step was never written. The header already declares `raycastYUp`, `raycastYDown`, `normalYLowerThreshold`, `normalYUpperThreshold` and `snapOnNearestSurface`. There is also an `authorizedColliders` list with `IsSnappingAuthorizedOn`. None of them except `raycastYUp` and `raycastYDown`, which `FindGroundNormal` reads, is read anywhere. `FindGroundNormal` does pick an axis to search along, but its result is thrown away by the stub.

Take an instance requested at (5, 0.2, 3) above flat ground at y = 0, with default settings. The present code moves it to (0, 0, 0), because the snapOnlyAbove ray from (5, 0.15, 3) upward over 0.1 finds nothing. With real snapping, the cast starts at pos plus the normal times `raycastYUp`, which is (5, 0.7, 3). It goes down over `raycastYUp - raycastYDown` = 1, hits the ground at (5, 0, 3) with normal (0, 1, 0), and the instance lands there.

I implement the search inside `IsPositionNormalOK`, keeping its public signature, because `Init` already calls it at exactly the right moment with the right outputs. The cast mirrors the one in `FindGroundNormal`: from `pos + dir*raycastYUp` along `-dir`, over `raycastYUp - raycastYDown`, on `Utils.playerCollisionFrameMask`. `dir` is the normalized search normal, falling back to up for a zero vector. A non-positive cast length cannot find anything, so it is treated like a miss.

`snapOnNearestSurface` gets a real meaning. When set, I use `Physics.RaycastAll` and keep the accepted hit whose point is nearest to `pos`. This matters when a rock overhangs the ground and `pos` sits near the lower surface. When it is off, I use the first hit along the ray, as a plain `Physics.Raycast` gives it. The two modes also differ on refusal, and I think that is the right split. In nearest mode a refused hit is skipped, so a farther acceptable floor can still win. In first-hit mode the first surface blocks the ray, so if it is refused the whole placement is refused.

Acceptance lives in a small private helper. A surface takes vegetation when its world normal Y lies in the closed range from `normalYLowerThreshold` to `normalYUpperThreshold`, which is 0.5 to 1 by default. The only place the authorized-colliders list can sensibly apply is here. Its comment says it checks that we are in an authorized zone. Making it a hard requirement would refuse ordinary ground, which is surely not wanted. So a hit on an authorized collider is accepted at any slope, and vegetation can grow on steep rock faces. For a surface with normal Y 0.4, roughly 66 degrees of slope, the placement is refused on ordinary ground and accepted on an authorized rock.

That leaves the case with no hit at all. I add a public `rejectWhenNoSurface` field next to the other snap settings, defaulting to true. With it on, a miss refuses the placement. With it off, the instance keeps the requested position and the search normal, which is close to what the stub did minus the jump to the origin. Some scenes may rely on floating decoration, and this gives them a way out without editing code.

A refusal has to reach the caller. Currently `Init` returns void and the `if(createPatch)` guard is never false. I change both `Init` overloads to return bool. That is compatible for statement calls, which simply ignore the value. On refusal, `Init` returns false right after the check, before it touches the transform or instantiates the mesh, and the caller can destroy the instance. On success it runs to the end and returns true. The `if(createPatch)` block then has no reason to exist. Its body is dedented and runs unconditionally after the early return, which makes the flow read top to bottom.

While in there I fix a mismatch. `Init(pos, ...)` searched the normal at `pos` but checked the placement and the snapOnlyAbove ray at `transform.position`. Now both use `pos`. When the snapOnlyAbove ray finds something, the instance is placed at `pos` instead of staying wherever its transform happened to be. For the parameterless `Init`, `pos` is `transform.position`, so nothing changes there. For explicit positions this is what the argument implies. The comment above that ray is reworded accordingly.

The effect on orientation follows on its own. `finalNormal` is now the surface normal, so `Vector3.Lerp(finalNormal, UpDirection, UpPercentage)` tilts the instance between the slope and `UpDirection` as the setting intends. The `setUnderlyingNormal` block already bends mesh normals toward `finalNormal + normalOffset`, so it now bends them toward the real ground. Its comment is updated to say it uses the snapped, blended normal. The random offset still uses the input `normal` for its middle term, and I leave that and its comment alone. The header comment is rewritten to describe snapping, the thresholds and the bool result.

Some edge cases need attention. Walls found by `FindGroundNormal` return an axis like (1, 0, 0). The hit normal there has Y near 0, so with default thresholds wall placement is refused unless the wall is an authorized collider or the thresholds are lowered. That is the intent of a Y threshold. Colliders that contain the cast origin are not reported by Unity's raycasts. If `raycastYUp` is too small and the origin starts inside a rock, that rock is not found, which is the same limitation `FindGroundNormal` has. Overhanging normals with negative Y are below the default lower bound and refused unless the collider is authorized.

A test should pin down a few things. Flat ground under a position 0.2 above it should snap to the ground point with up normal and return true. An empty scene should return false with the transform untouched, and return true at the original position when `rejectWhenNoSurface` is off. A 66-degree slope should be refused but accepted when the collider's name is in the authorized list. In nearest mode, two stacked surfaces should pick the one closer to `pos`. In first-hit mode, a refused top surface should block an acceptable one below. The mesh must not be instantiated on a refused call.

@@ -1,9 +1,12 @@
 /*
- * Randomizes one vegetation instance. Init orients it to a ground normal, optionally found by
- * short raycasts along the six axes, and adds a random offset, scale and rotation. It then edits a
- * copy of the mesh to stretch the second UVs by the scale, bend the normals toward the ground and
- * tint the vertex colors. The parameterless Init uses the object's own position and up with scale
- * factor 1.
+ * Randomizes one vegetation instance. Init picks a search normal, optionally found by short
+ * raycasts along the six axes, then snaps the instance onto the surface found along it and orients
+ * it to that surface's normal. Surfaces whose normal Y lies outside the snap thresholds are refused
+ * unless their collider is authorized; a missing surface is refused when rejectWhenNoSurface is
+ * set. A refused placement makes Init return false and leaves the object untouched. Otherwise Init
+ * adds a random offset, scale and rotation, then edits a copy of the mesh to stretch the second UVs
+ * by the scale, bend the normals toward the ground and tint the vertex colors, and returns true.
+ * The parameterless Init uses the object's own position and up with scale factor 1.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -37,11 +40,16 @@
 	[Header("Snap")]
 	public float raycastYUp = 0.5f;
 	public float raycastYDown = -0.5f;
+	// the surface normal Y must lie in [normalYLowerThreshold, normalYUpperThreshold], except on
+	// authorized colliders where any slope is accepted
 	public float normalYLowerThreshold = 0.5f;
 	public float normalYUpperThreshold = 1f;
 	public float snapOnlyAbove = 0.05f;
 	public float minDistanceBias = 0f;
+	// true: the accepted hit nearest to the position wins; false: the first hit along the ray
 	public bool snapOnNearestSurface = true;
+	// with no surface in range, refuse the placement instead of keeping the requested position
+	public bool rejectWhenNoSurface = true;
 
 	private string[] authorizedColliders = new string[] {
 		"eagleSimpleRock",
@@ -69,14 +77,74 @@
 	}
 
 
+	// A surface takes vegetation when its world normal Y lies between normalYLowerThreshold and
+	// normalYUpperThreshold; authorized colliders take it at any slope.
+	bool IsSurfaceAccepted(RaycastHit hit) {
+		if( hit.collider != null && IsSnappingAuthorizedOn(hit.collider.gameObject) ) {
+			return true;
+		}
+		return hit.normal.y >= normalYLowerThreshold && hit.normal.y <= normalYUpperThreshold;
+	}
+
+	/// <summary>
+	/// Casts from pos plus the normal times raycastYUp back along the normal, over raycastYUp minus
+	/// raycastYDown, and snaps to the surface found there. With snapOnNearestSurface the accepted hit
+	/// nearest to pos wins, otherwise the first hit along the ray, which is refused if its slope is
+	/// refused. With no hit, pos and the normal are kept and the result is !rejectWhenNoSurface.
+	/// </summary>
 	public bool IsPositionNormalOK(Vector3 pos, Vector3 normal, out Vector3 newPos, out Vector3 newNormal) {
-		newPos = Vector3.zero;
-		newNormal = Vector3.up;
+		Vector3 dir = normal.normalized;
+		if( dir == Vector3.zero ) {
+			dir = Vector3.up;
+		}
+		newPos = pos;
+		newNormal = dir;
+
+		float castLength = raycastYUp-raycastYDown;
+		if( castLength <= 0f ) {
+			return !rejectWhenNoSurface;
+		}
+		Vector3 origin = pos+dir*raycastYUp;
+
+		if( snapOnNearestSurface ) {
+			RaycastHit[] hits = Physics.RaycastAll(origin, -dir, castLength, Utils.playerCollisionFrameMask);
+			if( hits.Length == 0 ) {
+				return !rejectWhenNoSurface;
+			}
+			int best = -1;
+			float bestDist = float.MaxValue;
+			for( int i=0; i<hits.Length; i++ ) {
+				if( !IsSurfaceAccepted(hits[i]) ) {
+					continue;
+				}
+				float d = (hits[i].point-pos).magnitude;
+				if( d < bestDist ) {
+					bestDist = d;
+					best = i;
+				}
+			}
+			if( best < 0 ) {
+				return false;
+			}
+			newPos = hits[best].point;
+			newNormal = hits[best].normal;
+			return true;
+		}
+
+		RaycastHit rh;
+		if( !Physics.Raycast(origin, -dir, out rh, castLength, Utils.playerCollisionFrameMask) ) {
+			return !rejectWhenNoSurface;
+		}
+		if( !IsSurfaceAccepted(rh) ) {
+			return false;
+		}
+		newPos = rh.point;
+		newNormal = rh.normal;
 		return true;
 	}
 
-	public void Init() {
-		Init(transform.position, transform.up, 1f, true);
+	public bool Init() {
+		return Init(transform.position, transform.up, 1f, true);
 	}
 
 	/// <summary>
@@ -103,37 +171,42 @@
 		return hitDirs[hitId];
 	}
 
-	public void Init(Vector3 pos, Vector3 normal, float scaleFactor, bool findNormal) {
+	/// <summary>
+	/// Snaps, orients and randomizes the instance. Returns false, leaving the transform and the
+	/// mesh untouched, when IsPositionNormalOK refuses the placement; the caller should then drop
+	/// the instance. Returns true once the instance is placed.
+	/// </summary>
+	public bool Init(Vector3 pos, Vector3 normal, float scaleFactor, bool findNormal) {
 		Vector3 finalPos = pos;
 		Vector3 finalNormal = normal;
         bool createOne = true;
 		RaycastHit rh;
 		bool createPatch = true;
-		createPatch = IsPositionNormalOK(transform.position, (findNormal)? FindGroundNormal(pos) : normal, out finalPos, out finalNormal);
-		// When snapOnlyAbove is positive, a hit within that distance on either side along the
-		// normal leaves the position where it is instead of moving it to finalPos.
+		Vector3 searchNormal = (findNormal)? FindGroundNormal(pos) : normal;
+		createPatch = IsPositionNormalOK(pos, searchNormal, out finalPos, out finalNormal);
+		if( !createPatch )
+			return false;
+		// When snapOnlyAbove is positive, a hit within that distance on either side of pos along
+		// the surface normal keeps the instance at pos instead of moving it to the snapped point.
 		if( snapOnlyAbove > 0 )
-		createOne = !Physics.Raycast(transform.position-finalNormal*snapOnlyAbove, finalNormal, out rh, snapOnlyAbove*2, Utils.playerCollisionFrameMask);
-		if(createPatch) {
-		    if(createOne)
-               transform.position = finalPos;
-			finalNormal = Vector3.Lerp(finalNormal, UpDirection, UpPercentage).normalized;
-			// The reference axis is right unless it lies within about 37 degrees of the normal
-			// (|dot| above 0.8), and then it is forward. Crossing it with the normal gives a
-			// tangent that LookRotation uses as forward, with the normal as up.
-			Vector3 nDir = Vector3.right;
-			if( Mathf.Abs(Vector3.Dot(finalNormal, nDir)) > 0.8f )
-				nDir = Vector3.forward;
-			nDir = Vector3.Cross(nDir, finalNormal).normalized;
-			transform.rotation = Quaternion.LookRotation(nDir, finalNormal);
-
-			// The offset's middle term uses the input normal, not the blended one.
-			Vector3 randNDir = Vector3.Cross(nDir, normal).normalized;
-			transform.position +=
-			    Random.Range(randomLocalOffsetMin.x, randomLocalOffsetMax.x) * nDir
-			    + Random.Range(randomLocalOffsetMin.y, randomLocalOffsetMax.y) * normal
-				+ Random.Range(randomLocalOffsetMin.z, randomLocalOffsetMax.z) * randNDir;
-		}
+		createOne = !Physics.Raycast(pos-finalNormal*snapOnlyAbove, finalNormal, out rh, snapOnlyAbove*2, Utils.playerCollisionFrameMask);
+		transform.position = (createOne)? finalPos : pos;
+		finalNormal = Vector3.Lerp(finalNormal, UpDirection, UpPercentage).normalized;
+		// The reference axis is right unless it lies within about 37 degrees of the normal
+		// (|dot| above 0.8), and then it is forward. Crossing it with the normal gives a
+		// tangent that LookRotation uses as forward, with the normal as up.
+		Vector3 nDir = Vector3.right;
+		if( Mathf.Abs(Vector3.Dot(finalNormal, nDir)) > 0.8f )
+			nDir = Vector3.forward;
+		nDir = Vector3.Cross(nDir, finalNormal).normalized;
+		transform.rotation = Quaternion.LookRotation(nDir, finalNormal);
+
+		// The offset's middle term uses the input normal, not the blended one.
+		Vector3 randNDir = Vector3.Cross(nDir, normal).normalized;
+		transform.position +=
+		    Random.Range(randomLocalOffsetMin.x, randomLocalOffsetMax.x) * nDir
+		    + Random.Range(randomLocalOffsetMin.y, randomLocalOffsetMax.y) * normal
+			+ Random.Range(randomLocalOffsetMin.z, randomLocalOffsetMax.z) * randNDir;
 
 		float scal = scaleFactor;
 		if( nonUniformScale ) {
@@ -173,8 +246,9 @@
 		mf.sharedMesh = mesh;
 
 		if( setUnderlyingNormal ) {
-			// The ground normal plus normalOffset is expressed in the first child's space;
-			// groundNormalBlend 1 replaces each normal with it, and 0 keeps the original.
+			// The snapped surface normal, blended toward UpDirection, plus normalOffset is
+			// expressed in the first child's space; groundNormalBlend 1 replaces each normal with
+			// it, and 0 keeps the original.
 			Vector3 underlyingNormal = transform.GetChild(0).InverseTransformDirection((finalNormal+normalOffset).normalized);
 			int nbN = mesh.normals.Length;
 			Vector3[] n = mesh.normals;
@@ -201,5 +275,6 @@
 			}
 		}
 		mesh.colors = colors;
+		return true;
 	}
 }
